The lunch-box undo tests cover only one path: a single food that is created, moved and thrown away, then undone step by step. The edges of undo are not pinned down. Nobody checks that pressing undo on a fresh box, with nothing recorded, is harmless and leaves undo working afterwards. Nobody checks that undoing past the first step leaves later steps undoable. Nobody checks that undoing a delete with several foods in the box brings back only the deleted food and leaves the others alone. These cases should be covered so a regression in the undo history shows up.

The one test in this class walks a single food through four recorded steps: the create from `AddFoodObject`, the selection made by the first press, the move recorded on the first release, and the delete caused by dropping the food above the dust limit. It then calls `undo.Undo()` once per step and checks the state after each call. At the end it calls undo one extra time and asserts the box is still empty. That is the only point where the history runs dry.

What this leaves open are the edges of the history rather than its middle. The first edge is a box where nothing has been recorded at all. `Undo()` called on an empty history must not throw, must not invent a food, and must not leave the undo component unable to record. The existing extra call only comes after a full history has been spent, so it says nothing about a history that was never filled. Both are worth a check.

The second edge is what happens after undo has been pressed past the first step. If spending the history left some index or pointer in a bad state, the next create might go unrecorded, or a later undo might remove the wrong thing. The current test stops right after the extra undo. The cheapest way to pin this down is to continue that same test. After the box is empty and undo has been pressed once too often, I add a food at a fresh place, check that it is the single food, undo once, and check that the box is empty again.

The third edge is a delete in a box that holds more than one food. With a single food, "the box has one food again" and "the right food came back" are the same assertion. With two foods they are not. A wrong undo could restore the food, but it could also shift the survivor, reuse the survivor's instance id, or bring back both. So I want a test with two foods, both created through `AddFoodObject` with the same `FOOD_ID`, since that is the only source the scene sets up. Only the second one is dragged into the dust.

For that test I need to find a food by its instance id among `manager.foodObjects`. I also need to count foods when there are more than one, because `Assert.Single` and `Assert.Empty` only cover zero and one. I could add a `System.Linq` import and write `First`/`Count` calls. A small pair of private helpers that loop with `foreach` fits the file better: it already keeps its scene building and dragging in private static helpers, and a loop only needs `foodObjects` to be enumerable, which `Assert.Single` over it already proves. So I write `findFood`, which returns the placed food with an id or null, and `countFoods`.

The step order for the two-food case follows from what the existing test shows. There, the food had just been created, and its first press still produced an undo step of its own, the "selection" step. So creating a food does not count as selecting it. In the new test the steps are therefore: create first, create second, select second on press, delete second on release. Undoing them in turn should give two foods, then still two foods after the selection undo, then only the first food, then an empty box.

Take concrete values. The first food is made at (-0.3, 0.2) and the second at (0.3, 0.2). The second is dragged to (0.3, 1) with rotation 45. In the existing test, a drop at y 1 deletes the food, so the box then holds only `first`. After one undo, `countFoods` must be 2, and `findFood` with the first id must return the very same `first` object, still at (-0.3, 0.2). `findFood` with the second id must return a food that is not the old `second` object, mirroring the existing `Assert.NotSame`. That food must sit at (0.3, 0.2) with rotation 0. That is the place it was dragged from, because the existing test shows a delete is undone to the position before the deleting drag, not to the drop point. The second undo is the selection, and the count stays at 2. The third undo removes the second food, and `findFood` for its id must be null. The fourth undo empties the box.

The fresh-box test is short. I build the scene, press undo twice with nothing recorded, and assert the box is empty. Then I add one food at (0, 0.2), check that it is the single food, undo once, and assert the box is empty again. The second half matters most: it shows the undo component still records after undo has been pressed with nothing in its history.

I also sharpen one existing check. Step 3, the selection undo, currently asserts only the position. The point of that step is that nothing changes, so the rotation should be checked too. After step 2 has restored the rotation to 0, step 3 must leave it at 0.

I deliberately do not test where exactly the dust limit lies, for example a drop just below it. That value comes from the dust box's placement and the root scale in the scene setup, and the tests here care about undo, not the dust rule. Drops at y 1 (deleted) and y 0.5 (kept) are already established by the existing test, so I reuse y 1 and keep the rest of the box well below it.

The class summary currently says only that steps are taken back in reverse order, each to the state before it. That stays true, but it no longer describes everything the class checks. I extend it to say two more things: undo with nothing to take back changes nothing, and undoing a delete brings back only the food it took away. Nothing outside the test class changes. No production code is touched. The existing assertions all stay, and the helpers are private.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The lunch-box editor's undo: each step the editor records (create, select, move, delete) is
-/// taken back by LunchBoxUndo in reverse order, each to the state before it.
+/// taken back by LunchBoxUndo in reverse order, each to the state before it. An undo with nothing
+/// left to take back changes nothing, and the undo of a delete brings back only the food it took.
 /// </summary>
 public class LunchBoxUndoTests
 {
@@ -83,6 +84,30 @@
 		manager.OnPressFoodObject(food, false);
 	}
 
+	/// <summary>
+	/// The placed food with the given instance id, or null when the box holds none.
+	/// </summary>
+	private static FoodObject findFood(LunchBoxManager manager, int instance_id)
+	{
+		foreach (FoodObject food in manager.foodObjects)
+		{
+			if (food.mInstanceId == instance_id)
+				return food;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many foods are placed in the box.
+	/// </summary>
+	private static int countFoods(LunchBoxManager manager)
+	{
+		int count = 0;
+		foreach (FoodObject food in manager.foodObjects)
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void UndoTakesBackDeleteMoveAndCreateStepByStep()
 	{
@@ -115,11 +140,77 @@
 		undo.Undo();
 		Assert.Same(restored, Assert.Single(manager.foodObjects));
 		Assert.Equal(new Vector2(0f, 0.2f), restored.mPosition);
+		Assert.Equal(0f, restored.mRotation);
 
 		// 4: the create - the box is empty again, and nothing is left to undo.
 		undo.Undo();
 		Assert.Empty(manager.foodObjects);
 		undo.Undo();
 		Assert.Empty(manager.foodObjects);
+
+		// Undoing past the first step spoils nothing: a new create is recorded and taken back.
+		FoodObject again = manager.AddFoodObject(FOOD_ID, new Vector2(-0.2f, 0.1f));
+		Assert.Same(again, Assert.Single(manager.foodObjects));
+		undo.Undo();
+		Assert.Empty(manager.foodObjects);
+	}
+
+	[Fact]
+	public void UndoWithNothingRecordedChangesNothing()
+	{
+		LunchBoxManager manager = createScene();
+		LunchBoxUndo undo = LunchBoxUndo.GetInstance();
+
+		// A fresh box: there is no step to take back, however often undo is pressed.
+		undo.Undo();
+		undo.Undo();
+		Assert.Empty(manager.foodObjects);
+
+		// The undo still records afterwards: the first create is taken back.
+		FoodObject food = manager.AddFoodObject(FOOD_ID, new Vector2(0f, 0.2f));
+		Assert.Same(food, Assert.Single(manager.foodObjects));
+		undo.Undo();
+		Assert.Empty(manager.foodObjects);
+	}
+
+	[Fact]
+	public void UndoOfDeleteLeavesTheOtherFoodsInPlace()
+	{
+		LunchBoxManager manager = createScene();
+		LunchBoxUndo undo = LunchBoxUndo.GetInstance();
+
+		FoodObject first = manager.AddFoodObject(FOOD_ID, new Vector2(-0.3f, 0.2f));
+		FoodObject second = manager.AddFoodObject(FOOD_ID, new Vector2(0.3f, 0.2f));
+		int first_id = first.mInstanceId;
+		int second_id = second.mInstanceId;
+		Assert.NotEqual(first_id, second_id);
+
+		// The second food is dropped above the dust limit; the first stays where it was put.
+		drag(manager, second, new Vector2(0.3f, 1f), 45f);
+		Assert.Same(first, Assert.Single(manager.foodObjects));
+
+		// 1: the delete - only the second food comes back, where it was dragged from.
+		undo.Undo();
+		Assert.Equal(2, countFoods(manager));
+		Assert.Same(first, findFood(manager, first_id));
+		Assert.Equal(new Vector2(-0.3f, 0.2f), first.mPosition);
+		FoodObject restored = findFood(manager, second_id);
+		Assert.NotNull(restored);
+		Assert.NotSame(second, restored);
+		Assert.Equal(new Vector2(0.3f, 0.2f), restored.mPosition);
+		Assert.Equal(0f, restored.mRotation);
+
+		// 2: the selection - both foods stay.
+		undo.Undo();
+		Assert.Equal(2, countFoods(manager));
+
+		// 3: the second create - the first food is all that is left.
+		undo.Undo();
+		Assert.Same(first, Assert.Single(manager.foodObjects));
+		Assert.Null(findFood(manager, second_id));
+
+		// 4: the first create - the box is empty.
+		undo.Undo();
+		Assert.Empty(manager.foodObjects);
 	}
 }
